When an Azure Files storage entry misbehaves, it says too little about why. If its credentials or source are of the wrong type, the InvalidCastException does not say which entry is at fault. If two entries for the same account, share and folder compare as different because of the account key or letter case alone, nothing records it.

Make both situations diagnosable. The exception should keep its type but identify the property and the entry's location, and such near matches should leave an informational trace. Comparison results must not change, and account key values must never appear in any output.

The typed StorageCredentials and Source getters are each a bare cast over the base property. When the base holds a different type, the runtime throws an InvalidCastException whose default text names the two types and stops there. It does not say which property was read, and above all it does not say which entry was being read. When many entries are loaded from storage and one is mismatched, that leaves someone hunting through the data by hand.

The comparer has a similar gap. It returns one boolean from four ordinal string comparisons: account key, account name, share name and folder location. A false result looks the same whether the entries are unrelated or whether they point at the same folder and differ only by a changed key. I know the API gateway runs this comparer inside an Any over a set of entries to look for one storage, so a near match there simply ends up as "not found", with nothing to explain it.

For the casts I keep InvalidCastException, because existing handlers may rely on the type and the documentation on StorageCredentials promises it. Both getters go through one small generic helper, CastOrExplain, so the wording cannot drift between them. It accepts null as well as the expected type, since a cast of null succeeds today and the comparer reads these properties with null-conditional access. Only a value of a foreign type reaches the throw.

The message needs to identify the entry, and that is where care is needed: if the credentials are wrong, describing the entry through the typed property would throw again while the message is being built. DescribeLocation therefore reads the base properties with "as", so whichever half is still good contributes its part and the rest shows as "(unknown)". With mismatched credentials the folder still appears; with a mismatched source the account and share do. It leaves the account key out, and the same text then serves the trace without further thought.

For the comparer, tracing every unequal pair would be useless, because a search over a list compares mostly unrelated entries. The surprising case is the one where account name, share name and folder location agree once letter case is ignored and the ordinal comparison still says no. Azure Files treats names in a path as case-insensitive, so such a pair very likely means the same place. I trace only that case, and say whether the key differs or only the letter case does. If both differ, the message mentions the key, which stays true and is the likelier cause.

I use Trace.TraceInformation from System.Diagnostics. A model class created by deserialisation and a comparer built with a parameterless constructor have no natural place to receive a logger, and adding one would change how callers create them. The host decides which listeners receive the output. One consequence is that a near match is reported each time the pair is compared, so a repeated lookup repeats the line; at informational level, and for so narrow a condition, I accept that.

Take two entries with account "acct", share "data" and the same key, one with folder "/Invoices" and the other with "/invoices". Today the comparer returns false and that is all. With the new lines it still returns false, and the trace says that the Azure Files storage for account 'acct', share 'data', folder '/Invoices' does not match another entry for the same location, and that they differ only in letter case. With identical folders and different keys the ending becomes "in account key". If the shares are "data" and "backup", the result is false and nothing is traced.

For the casts, take an entry whose credentials are fine, with account "acct" and share "data", but whose base Source holds some other source type. Reading Source today gives the runtime's text with two type names. Afterwards the message says that AzureFilesStorage.Source must hold AzureFilesSource, gives the full name of the type it holds, and ends with account 'acct', share 'data', folder '(unknown)'. A null Source still reads as null.

Tests should pin down that a foreign type still raises InvalidCastException from both getters, with the property name and the surviving location parts in the message, and that null passes through. For the comparer, a listener attached to Trace should see one message for a key-only difference and one for a case-only difference, and none for equal or unrelated entries. Every such test should also check that neither key value occurs in the text, and that the returned booleans match the plain four-field ordinal comparison.

@@ -7,6 +7,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 
 namespace jalridex.mdcs.models;
 
@@ -19,14 +20,14 @@
     [BsonIgnore]
     public new AzureFilesCredentials StorageCredentials
     {
-        get => (AzureFilesCredentials)base.StorageCredentials;
+        get => CastOrExplain<AzureFilesCredentials>(base.StorageCredentials, nameof(StorageCredentials));
         init => base.StorageCredentials = value;
     }
 
     [BsonIgnore]
     public new AzureFilesSource Source
     {
-        get => (AzureFilesSource)base.Source;
+        get => CastOrExplain<AzureFilesSource>(base.Source, nameof(Source));
         init => base.Source = value;
     }
 
@@ -45,6 +46,31 @@
     public Boolean Equals(AzureFilesStorage? other) => EqualityComparer.Equals(this, other);
 
     public override Int32 GetHashCode() => EqualityComparer.GetHashCode(this);
+
+    /// <summary>
+    /// Describes where the entry points, for diagnostics only. Reads the base values so that it never
+    /// throws on a mismatched type, and leaves the account key out.
+    /// </summary>
+    internal String DescribeLocation()
+    {
+        const String unknown = "(unknown)";
+        var credentials = base.StorageCredentials as AzureFilesCredentials;
+        var source = base.Source as AzureFilesSource;
+
+        return $"account '{credentials?.AccountName ?? unknown}', share '{credentials?.ShareName ?? unknown}', folder '{source?.FolderLocation ?? unknown}'";
+    }
+
+    /// <summary>
+    /// Casts like a plain cast, null included, but names the property and the entry on failure.
+    /// </summary>
+    private T CastOrExplain<T>(Object? value, String propertyName) where T : class
+    {
+        if (value is null or T)
+            return (T)value!;
+
+        throw new InvalidCastException(
+            $"{nameof(AzureFilesStorage)}.{propertyName} must hold {typeof(T).Name}, but holds {value.GetType().FullName} ({DescribeLocation()}).");
+    }
 }
 
 public sealed class AzureFilesStorageEqualityComparer : IEqualityComparer<AzureFilesStorage>
@@ -65,8 +91,23 @@
 
         // Null credentials or a null source count as null fields, so two entries that both lack
         // them compare equal on those fields.
-        return String.Equals(x?.AccountKey, y?.AccountKey) && String.Equals(x?.AccountName, y?.AccountName) && String.Equals(x?.ShareName, y?.ShareName) &&
-               String.Equals(x2?.FolderLocation, y2?.FolderLocation);
+        var sameKey = String.Equals(x?.AccountKey, y?.AccountKey);
+
+        if (sameKey && String.Equals(x?.AccountName, y?.AccountName) && String.Equals(x?.ShareName, y?.ShareName) &&
+            String.Equals(x2?.FolderLocation, y2?.FolderLocation))
+            return true;
+
+        // Unequal entries that still point at the same location, letter case aside, are easily
+        // mistaken for a missing storage, so they leave a trace. The key itself is never written.
+        if (String.Equals(x?.AccountName, y?.AccountName, StringComparison.OrdinalIgnoreCase) &&
+            String.Equals(x?.ShareName, y?.ShareName, StringComparison.OrdinalIgnoreCase) &&
+            String.Equals(x2?.FolderLocation, y2?.FolderLocation, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceInformation("Azure Files storage for {0} does not match another entry for the same location: they differ {1}.",
+                st1.DescribeLocation(), sameKey ? "only in letter case" : "in account key");
+        }
+
+        return false;
     }
 
     /// <summary>
